The reading methods in IntelHex each carry their own copy of the loop that splits the file into lines, trims blanks and parses the record. The rules for type 02 and 04 address records are also written out more than once: the required length, the base address they set, and the choice between the two types on output. A correction to one copy can easily miss the others, so detection, checking, loading and export could drift apart. Each of these rules should exist in one place. Results, messages, line numbers and exported bytes must stay exactly as they are.

Four methods read the text: Nhan, DungKhuonChuan, LoiLoaiBanGhi and Doc. Each one opens with the same sequence: take the line bounds from VanBan.TachDong after VanBan.SauBom, cut the trailing blanks with VanBan.CatKhoangTrangCuoi, advance j past spaces and tabs, then hand the rest to ChiTiet. Only the name of the byte array differs in Nhan. Nothing ties the four copies together, yet they have to agree on what a line is.

That agreement matters because of how the methods are used. The program asks Nhan whether the bytes look like this format, then DungKhuonChuan and LoiLoaiBanGhi whether they are acceptable, and then calls Doc to load them. If one copy started to tolerate another blank character and the rest did not, a file could pass detection and then be refused, or load differently from how it was judged. I see no such disagreement today; the weakness is that nothing prevents one.

The extension records have the same problem in smaller pieces. The rule that types 02 and 04 carry exactly two data bytes stands in DungKhuonChuan in its positive form and in Doc in its negated form. The shift by 4 or 16 that turns their value into a base stands in Doc and again in XuatGiongNhap. The choice between writing 02 and 04, with the threshold 0x10 and the byte layout of each, stands in the local function Vietmr and again in Xuat.

For the reading side I want one private iterator, CacDong, that yields for every line its full bounds, its trimmed bounds, and what ChiTiet says about it. Sharing only the trimming would be a smaller step, but every caller passes the trimmed range straight to ChiTiet, so stopping there would leave the same call repeated four times. Yielding the parse result as well lets Nhan and LoiLoaiBanGhi shrink to the question they actually ask.

The tempting mistake is to have the iterator skip blank lines, since all the callers ignore them. LoiLoaiBanGhi and Doc increment their line counters before that skip, so that a reported number is the physical line in the file. If blanks vanished inside the iterator, those numbers would shrink. So CacDong yields blank lines too, and a caller that treats them specially compares j with like, as DungKhuonChuan and Doc already do.

A concrete input shows this. Take a file whose first line is empty and whose second is :00000006FA, a record of type 06 with no data. Today LoiLoaiBanGhi raises dem to 1, skips the blank line, raises dem to 2, parses the record and returns the sentence built by CauLoaiBanGhi(2, 6). With the shared loop, dem becomes 1, the blank line comes with a parse error and is passed over, dem becomes 2, and the call has the same two arguments.

Nhan currently checks that the trimmed line is not empty and starts with 0x3A before it calls ChiTiet. I drop that check, which rests on ChiTiet refusing both an empty range and a line without the colon. That should be confirmed with a test, since the result of detection depends on it. The price is one extra call for each line it reaches that is blank or does not start with the colon; I expect it to be small because such lines should be turned away early. The null guard stays ahead of the loop, and enumeration still stops at the first good record.

The length rule must not move into the iterator as an ordinary parse error. Nhan does not apply it: a type 04 record with three data bytes and a correct checksum counts as evidence of the format there, while DungKhuonChuan treats the line as bad and Doc assigns it its own message. Folding the rule into the shared parse would make detection stricter. A small predicate, SaiDaiMoRong, keeps the rule single while leaving each method to decide whether it applies.

Doc needs a little care because it may set an error of its own when the parse gave none, and a variable deconstructed by foreach cannot be assigned. I copy the yielded error into the existing loi local first, and the checks after it run in the same order. The predicate is only consulted when loi is null, so it never looks at the fields of a record that failed to parse.

For the base address, NenMoRong takes the record type and its value. A type 04 record with value 0x0800 gives 0x08000000, which is what Doc stores in nenGio now. In XuatGiongNhap, the fallback for an extension record with no data after it adds the offset and shifts right by 16; with an offset of 0x10000 that yields 0x0801 both before and after. The helper returns long, so the sum there is computed in the same width as today, and Doc converts to ulong as it already does.

On the writing side, the two copies look alike but differ in memory. Xuat remembers that it has written a 04 record and uses 04 from then on. Vietmr remembers nothing: it looks only at goc.DungBanGhi04 and the block at hand. Suppose the blocks arrive as 0x10 and then 2, with no initial preference for 04. Xuat writes 04 with 00 10 and then 04 with 00 02, whereas Vietmr writes 04 with 00 10 and then 02 with 20 00.

Merging those by carelessly sharing state would change exported bytes. So GhiMoRong holds no state: it receives the preference, writes the record, and returns whether type 04 was used. Xuat stores the answer back into them04, which reproduces its sticky behaviour, because a false answer is only possible when them04 was already false. Vietmr ignores the answer. I considered a writer object that owns the stream and the current block, but this difference would then need an option on it, and the gain is not worth that.

Vietmr also receives khoi by reference although it is a local function in the very method that declares khoi, and both calls pass the same variable. Since I am reducing its body anyway, I let it assign khoi directly. Its check against 0xFFFF and the exception stay where they are, ahead of any writing, because Xuat has no such check at that point and should not gain one through the shared helper.

Tests should pin down what a careless merge would lose. I would cover blank lines ahead of an unknown record type, indented records, a three-byte 04 record seen by Nhan and by DungKhuonChuan, and lines without a colon. For export I would compare whole byte arrays: blocks 0x10 then 2 through both writers, an extension record with no data after it under a nonzero offset, and a source that uses 04 for small blocks. The internal signatures do not change, so callers need no adjustment.

@@ -1,6 +1,6 @@
 /*
- * Reads, checks and writes Intel HEX text held as bytes. Each read-side method splits the input
- * into lines with VanBan.TachDong, trims trailing and leading blanks, and parses each line with
+ * Reads, checks and writes Intel HEX text held as bytes. Every read-side method walks the lines
+ * through CacDong, which splits with VanBan.TachDong, trims blanks at both ends and parses with
  * ChiTiet. Doc builds an AnhVanBan that holds the data and extension records, a layout list Khuon
  * ('r' junk, 'd' data, 'x' extension) and counts of bad lines, then hands the collected data to
  * VanBan.DungAnh. XuatGiongNhap replays that layout against a changed image, while Xuat,
@@ -71,18 +71,34 @@
         return (-tong) & 0xFF;
     }
 
+    /// <summary>
+    /// Duyệt từng dòng của file, kể cả dòng trắng: [b,c) là cả dòng, [j,like) là phần còn lại sau khi bỏ khoảng trắng hai đầu
+    /// (j == like: dòng trắng), loi và ban là kết quả của ChiTiet trên phần còn lại đó.
+    /// </summary>
+    private static IEnumerable<(int b, int c, int j, int like, string loi, Ban ban)> CacDong(byte[] f)
+    {
+        foreach (var (b, c) in VanBan.TachDong(f, VanBan.SauBom(f)))
+        {
+            int like = VanBan.CatKhoangTrangCuoi(f, b, c), j = b;
+            while (j < like && (f[j] == ' ' || f[j] == '\t')) j++;
+            // Blank lines are yielded too, because callers that report line numbers count them.
+            // They never parse, so loi is always set for them.
+            string loi = ChiTiet(f, j, like, out var ban);
+            yield return (b, c, j, like, loi, ban);
+        }
+    }
+
+    /// <summary>Bản ghi mở rộng địa chỉ (loại 02 hoặc 04) mà phần dữ liệu không dài đúng 2 byte.</summary>
+    private static bool SaiDaiMoRong(Ban ban) => (ban.LoaiBanGhi is 2 or 4) && ban.Dai != 2;
+
     /// <summary>Có phải HEX thật: có ít nhất một dòng đúng cú pháp bản ghi và đúng checksum.</summary>
     internal static bool Nhan(byte[] dau)
     {
         if (dau == null) return false;
-        foreach (var (b, c) in VanBan.TachDong(dau, VanBan.SauBom(dau)))
-        {
-            int like = VanBan.CatKhoangTrangCuoi(dau, b, c), j = b;
-            while (j < like && (dau[j] == ' ' || dau[j] == '\t')) j++;
-            // Returns true at the first line that starts with ':' after leading blanks, parses,
-            // and passes its checksum.
-            if (j < like && dau[j] == 0x3A && ChiTiet(dau, j, like, out var ban) == null && ban.DungChecksum) return true;
-        }
+        // Returns true at the first line that parses and passes its checksum. ChiTiet already
+        // rejects blank lines and lines that do not start with ':'.
+        foreach (var dong in CacDong(dau))
+            if (dong.loi == null && dong.ban.DungChecksum) return true;
         return false;
     }
 
@@ -92,15 +108,13 @@
     internal static bool DungKhuonChuan(byte[] f)
     {
         bool coBanGhi = false;
-        foreach (var (b, c) in VanBan.TachDong(f, VanBan.SauBom(f)))
-        {
-            int like = VanBan.CatKhoangTrangCuoi(f, b, c), j = b;
-            while (j < like && (f[j] == ' ' || f[j] == '\t')) j++;
-            if (j == like) continue;
+        foreach (var dong in CacDong(f))
+        {
+            if (dong.j == dong.like) continue;
             // Extension records of type 02 or 04 must carry exactly 2 data bytes. Checksums are
             // ignored here. Bad lines before the first valid record are tolerated as leading junk,
             // but any bad line after it makes the result false.
-            bool hopLe = ChiTiet(f, j, like, out var ban) == null && (ban.LoaiBanGhi != 2 && ban.LoaiBanGhi != 4 || ban.Dai == 2);
+            bool hopLe = dong.loi == null && !SaiDaiMoRong(dong.ban);
             if (hopLe) coBanGhi = true;
             else if (coBanGhi) return false;
         }
@@ -111,17 +125,16 @@
     internal static string LoiLoaiBanGhi(byte[] f)
     {
         int dem = 0;
-        foreach (var (b, c) in VanBan.TachDong(f, VanBan.SauBom(f)))
+        foreach (var dong in CacDong(f))
         {
             // dem also counts blank and unparseable lines, so the number reported is the physical
             // line number starting at 1.
             dem++;
-            int like = VanBan.CatKhoangTrangCuoi(f, b, c), j = b;
-            while (j < like && (f[j] == ' ' || f[j] == '\t')) j++;
-            if (j == like || ChiTiet(f, j, like, out var ban) != null) continue;
+            if (dong.loi != null) continue;
+            int loai = dong.ban.LoaiBanGhi;
             // Record types after the end record are not examined.
-            if (ban.LoaiBanGhi == 1) break;
-            if (ban.LoaiBanGhi == 3 || ban.LoaiBanGhi > 5) return CauLoaiBanGhi(dem, ban.LoaiBanGhi);
+            if (loai == 1) break;
+            if (loai == 3 || loai > 5) return CauLoaiBanGhi(dem, loai);
         }
         return null;
     }
@@ -140,17 +153,15 @@
         ulong nenGio = 0;
         bool het = false;
         int soDong = 0, daySm = 0;
-        foreach (var (b, c) in VanBan.TachDong(f, VanBan.SauBom(f)))
+        foreach (var (b, c, j, like, loiDong, ban) in CacDong(f))
         {
             soDong++;
-            int like = VanBan.CatKhoangTrangCuoi(f, b, c), j = b;
-            while (j < like && (f[j] == ' ' || f[j] == '\t')) j++;
             if (j == like) continue;  // dòng trắng: bỏ qua
 
-            string loi = ChiTiet(f, j, like, out var ban);
+            string loi = loiDong;
             // Types 03 and 05 pass these checks and reach the switch, which has no case for them,
             // so they are only counted as record lines.
-            if (loi == null && (ban.LoaiBanGhi == 2 || ban.LoaiBanGhi == 4) && ban.Dai != 2) loi = ada.alq.fL();
+            if (loi == null && SaiDaiMoRong(ban)) loi = ada.alq.fL();
             if (loi == null && ban.LoaiBanGhi > 5) loi = ada.alq.fl() + ban.LoaiBanGhi.ToString(ada.alq.U(), CultureInfo.InvariantCulture);
             if (loi != null)
             {
@@ -193,10 +204,7 @@
                 case 2:
                 case 4:
                     int dai16 = ((int)ban.DuLieu[0] << 8) | ban.DuLieu[1];
-                    // Type 02 holds a segment and is shifted by 4; type 04 holds the upper 16 bits
-                    // and is shifted by 16. For example, 02 with 0x1000 and 04 with 0x0001 both
-                    // give a base of 0x10000.
-                    nenGio = (ulong)((long)dai16 << (ban.LoaiBanGhi == 2 ? 4 : 16));
+                    nenGio = (ulong)NenMoRong(ban.LoaiBanGhi, dai16);
                     if (ban.LoaiBanGhi == 4) kv.DungBanGhi04 = true;
                     kv.BanGhiMoRong.Add(new BanGhiMoRong { ViTriHexDuLieu = ban.ViTriDuLieu, DauBanGhi = ban.Dau, Loai = ban.LoaiBanGhi, GiaTri = dai16, ChuThuong = VanBan.CoChuThuong(f, j, like) });
                     kv.Khuon.Add(new MucKhuon { Kieu = 'x', ChiSo = kv.BanGhiMoRong.Count - 1 });
@@ -254,9 +262,9 @@
                         // With no data record after it, the block is recomputed from the record's
                         // own value. For example, 04 with 0x0800 plus an offset of 0x10000 gives
                         // 0x08010000 >> 16 = 0x0801.
-                        day = (int)((((long)bgmr.GiaTri << (bgmr.Loai == 2 ? 4 : 16)) + offset) >> 16);
+                        day = (int)((NenMoRong(bgmr.Loai, bgmr.GiaTri) + offset) >> 16);
                     }
-                    Vietmr(day.Value, ref khoi);
+                    Vietmr(day.Value);
                     break;
                 }
                 case 'd':
@@ -265,7 +273,7 @@
                     ulong tuyet = DiaChiTuyetDoi(bg, offset);
                     // An offset can move a data record into another 64 KB block, so an extra
                     // extension record is written when the block changes.
-                    if ((int)(tuyet >> 16) != khoi) Vietmr((int)(tuyet >> 16), ref khoi);
+                    if ((int)(tuyet >> 16) != khoi) Vietmr((int)(tuyet >> 16));
                     GhiBanGhi(ra, dong, (int)(tuyet & 0xFFFF), 0, VanBan.DuLieuMoi(bg, anhMoi), xd);
                     break;
                 }
@@ -275,19 +283,38 @@
         kho.NoiDung = ra.ToArray();
         return kho;
 
-        void Vietmr(int day, ref int khoi_)
+        void Vietmr(int day)
         {
             if (day > 0xFFFF) throw new LoiDinhDang(ada.alq.fU());
-            // A type 02 record written as (day << 4, 0) means segment day << 12, which is base day
-            // << 16. For example, day 3 gives 0x30,0x00 and a base of 0x30000. Blocks at 0x10 or
-            // above do not fit a segment, so type 04 is used for them, and also whenever the
-            // source file used 04.
-            if (goc.DungBanGhi04 || day >= 0x10)
-                GhiBanGhi(ra, dong, 0, 4, [(byte)(day >> 8), (byte)day], xd);
-            else
-                GhiBanGhi(ra, dong, 0, 2, [(byte)(day << 4), 0], xd);
-            khoi_ = day;
-        }
+            // The result is ignored on purpose: only the source file decides whether small blocks
+            // use type 04 here, not the records already written.
+            GhiMoRong(ra, dong, day, goc.DungBanGhi04, xd);
+            khoi = day;
+        }
+    }
+
+    /// <summary>Địa chỉ nền do bản ghi mở rộng loại 02 hoặc 04 mang giá trị giaTri đặt ra.</summary>
+    private static long NenMoRong(int loai, int giaTri)
+    {
+        // Type 02 holds a segment and is shifted by 4; type 04 holds the upper 16 bits and is
+        // shifted by 16. For example, 02 with 0x1000 and 04 with 0x0001 both give a base of
+        // 0x10000.
+        return (long)giaTri << (loai == 2 ? 4 : 16);
+    }
+
+    /// <summary>
+    /// Ghi bản ghi mở rộng cho khối 64 KB khoi: loại 04 nếu dung04 hoặc khối không vừa một segment, còn lại là loại 02.
+    /// Trả về true nếu đã ghi loại 04.
+    /// </summary>
+    private static bool GhiMoRong(Stream ra, byte[] dong, int khoi, bool dung04, string xd)
+    {
+        // A type 02 record written as (khoi << 4, 0) means segment khoi << 12, which is base khoi
+        // << 16. For example, block 3 gives 0x30,0x00 and a base of 0x30000. Blocks at 0x10 or
+        // above do not fit a segment, so type 04 is always used for them.
+        bool loai04 = dung04 || khoi >= 0x10;
+        byte[] doan = loai04 ? [(byte)(khoi >> 8), (byte)khoi] : [(byte)(khoi << 4), 0];
+        GhiBanGhi(ra, dong, 0, loai04 ? 4 : 2, doan, xd);
+        return loai04;
     }
 
     /// <summary>Địa chỉ của bản ghi cộng offset; báo lỗi nếu bản ghi vượt quá 4GB.</summary>
@@ -323,10 +350,9 @@
                 if (dia >> 16 != khoi)
                 {
                     khoi = dia >> 16;
-                    // For example, address 0x20000 gives block 2, which is written as type 02 with
-                    // data 0x20,0x00.
-                    if (khoi < 0x10 && !them04) GhiBanGhi(ra, dong, 0, 2, [(byte)(khoi << 4), 0], ada.alq.CT());
-                    else { them04 = true; GhiBanGhi(ra, dong, 0, 4, [(byte)(khoi >> 8), (byte)khoi], ada.alq.CT()); }
+                    // GhiMoRong tells whether it wrote type 04. Feeding that back in keeps every
+                    // later extension record at type 04.
+                    them04 = GhiMoRong(ra, dong, (int)khoi, them04, ada.alq.CT());
                 }
                 // A record never crosses a 64 KB boundary. For example, at address 0x1FFF0 with
                 // moiDong 32, n is 16.
